Recipient lists given to the email sender are handled very strictly. Several addresses count only when they are separated by bare commas. A space after a comma, a semicolon separator, a doubled comma or a trailing comma makes the whole send fail. The log then says only that an address "does not look valid", without saying which one.

Sending should accept both comma and semicolon separators and ignore surrounding whitespace and blank entries. Each person should get one copy even if listed twice. When an entry really is malformed, the error log should name the rejected entries so administrators can fix them.

Today every path into the sender funnels through one string. `Send` joins `_settings.AlertDefaultEmailSplit` with commas, and `SendBackupEmail` hands over whatever string it was given. `SendEmail` then runs `emailAddress.Split(',')` and requires every piece to pass `EmailAddressLooksValid`. The same string goes to `email.To.Add`, which parses the comma list a second time. The backup service passes its `NotificationEmailAddress` straight into `SendBackupEmail`, so that string is whatever an administrator typed into a backup definition.

The weak point is the validation helper. It builds a `MailAddress` and then insists that `addr.Address == emailAddress`. That comparison deliberately rejects display-name forms, but it also rejects anything with stray whitespace. Take the input "ops@example.com, dev@example.com". Splitting on the comma gives "ops@example.com" and " dev@example.com". The second piece either fails to parse or yields an `Address` without the leading space, so the comparison fails. `SendEmail` logs "Email address does not look valid. Cannot send message." and returns false. A list that any person would call perfectly valid causes the backup notification to be lost.

Semicolons fare worse. Many mail clients use them to separate addresses, and administrators copy lists from those clients. "ops@example.com;dev@example.com" is never split at all. The whole string goes to `MailAddress` as one address, which it plainly is not, and the send fails. A trailing comma, as in "ops@example.com,", leaves an empty last piece. `MailAddress("")` throws, the catch returns false, and again nothing is sent. In every one of these cases the log line is the same fixed sentence, so whoever reads the log cannot tell which entry caused the problem.

What I want is one place that turns the incoming string into a clean list of recipients before anything is validated or added to the message. A private static `ParseRecipients` method will split on both ',' and ';', trim each piece, and skip pieces that are empty after trimming. It will also drop repeats. A null, empty or all-whitespace input returns an empty list rather than throwing. Today a null `emailAddress` would fail with a NullReferenceException on `Split`, before any message is logged.

For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and keep the first spelling seen, so the order of recipients is preserved. Strictly speaking the local part of an address can be case-sensitive, but no mail system in practical use treats "Ops@example.com" and "ops@example.com" as different mailboxes. Sending the same alert twice to one person is the more real annoyance. This needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

After parsing, `SendEmail` works on the list instead of the raw string. If the list is empty, I log the existing sentence "Email address does not look valid. Cannot send message." and return false. That matches today's outcome for an empty string, where the single empty piece fails validation with exactly that message. Otherwise I collect every entry for which `EmailAddressLooksValid` is false. If any are rejected, I log the same sentence followed by the rejected entries, joined with ", " in quotes, and return false. The behaviour is deliberately all-or-nothing, as it is today. Quietly sending to the valid half of a list would hide a typo until someone wonders why they never got the backup report.

I am keeping `EmailAddressLooksValid` exactly as it is. Its strict comparison of `Address` to the input is still what I want: a bare address only, no display names. The only difference is that it now receives trimmed entries, so whitespace no longer trips it. Someone who writes "Ops Team <ops@example.com>" is still rejected, and now the log shows that exact entry. I add a short remark to its comment noting that entries reach it already trimmed.

For building the message, I replace the single `email.To.Add(emailAddress)` with a loop that adds `new MailAddress(recipient)` for each parsed entry. This stops the second parse of a comma string inside `MailAddressCollection`. What the message contains is then exactly the list that was validated, with no chance of the two parsers disagreeing. Each entry already passed the `MailAddress` constructor during validation, so constructing it again cannot throw here. The comment that explained `MailAddressCollection.Add` splitting the comma string becomes false and has to be rewritten.

I considered changing `SendEmail` to take an `IEnumerable<string>` and passing `AlertDefaultEmailSplit` to it directly from `Send`. That would avoid joining a list only to split it again. However, I am not certain of that property's exact type. The current `string.Join` call compiles against several shapes, and the settings side probably splits on its own rules. Keeping the join and letting the new parser split it is the more conservative choice, and it costs nothing. Anything the settings list contains is also cleaned by the same trimming and deduplication. Only the comment in `Send` changes, to say that `SendEmail` now does the splitting and cleaning. I also add a comment on `SendBackupEmail` stating which separators it accepts, because that is the public entry point where a free-form string arrives.

Some things stay as they are. The check on `EmailSettingsLookValid` still comes first, and failing it still returns false without logging. The subject and body checks and their messages are untouched. SMTP setup, the credential/TLS rule and the catch around `smtpClient.Send` are outside the regions I touch. Of the callers, `ThroughputMonthlyReport` and `ThroughputQuotaAlert` construct a message and call `Send`, and `BackupService` calls `SendBackupEmail`. All of them still compile and still get a bool. They only see true in cases that used to be false for purely cosmetic reasons.

Worked examples under the new lines. "ops@example.com, dev@example.com" parses to two recipients, both pass validation, and the message is addressed to both. "ops@example.com;dev@example.com;OPS@example.com;" parses to "ops@example.com" and "dev@example.com". The trailing empty piece is dropped, and the upper-case repeat is dropped as a duplicate. Under the present code both inputs return false with the generic log line.

An input that is still wrong behaves as follows. "ops@example.com, not-an-address" parses to two entries. The second fails validation, and the log now reads "Email address does not look valid. Cannot send message. Rejected: 'not-an-address'". The send returns false. An input of only separators and spaces, such as " , ; ", parses to an empty list and produces the original message unchanged.

A test for this should pin down several things. Comma-space and semicolon lists both yield the right To collection. Blank entries and trailing separators are ignored. Case-insensitive duplicates collapse to the first spelling, and order is kept. Null and whitespace-only input return false without throwing. Any single bad entry, including a display-name form, makes the whole send return false and appears in the logged text. `ParseRecipients` is private and static, so the simplest route is probably to test through `SendBackupEmail` with settings that fail at the SMTP step. Making the parser internal for a test project would be the other option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Security;
@@ -24,6 +25,8 @@
             IsBodyHtml = true;
         }
 
+        // emailAddress may hold several addresses separated by commas or semicolons. Whitespace
+        // around each address, blank entries and repeated addresses are ignored.
         public bool SendBackupEmail(string emailAddress)
         {
             return SendEmail(emailAddress);
@@ -31,10 +34,38 @@
 
         public bool Send()
         {
-            // The list is joined with commas so that the same validation and To.Add handle several
-            // recipients.
+            // The list is joined with commas and split again by SendEmail, which trims each entry
+            // and drops blank and repeated entries before validating them.
             string emailAddress = string.Join(",", _settings.AlertDefaultEmailSplit);
             return SendEmail(emailAddress);
+        }
+
+        private static readonly char[] RecipientSeparators = new[] { ',', ';' };
+
+        private static List<string> ParseRecipients(string emailAddresses)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(emailAddresses))
+            {
+                return recipients;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in emailAddresses.Split(RecipientSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // Addresses that differ only in letter case are treated as the same recipient so
+                // that nobody receives the same message twice. The first spelling is kept.
+                if (seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
         }
 
         private bool EmailAddressLooksValid(string emailAddress)
@@ -43,7 +74,8 @@
             {
                 var addr = new System.Net.Mail.MailAddress(emailAddress);
                 // MailAddress also accepts forms such as a display name with angle brackets.
-                // Comparing Address back to the input accepts only a bare address.
+                // Comparing Address back to the input accepts only a bare address. Entries reach
+                // this point already trimmed, so surrounding whitespace does not cause a rejection.
                 return addr.Address == emailAddress;
             }
             catch
@@ -59,9 +91,17 @@
             // When the server settings are not valid, this returns false without logging anything.
             if (_settings.EmailSettingsLookValid())
             {
-                if (false == emailAddress.Split(',').All(EmailAddressLooksValid))
+                List<string> recipients = ParseRecipients(emailAddress);
+                if (recipients.Count == 0)
                 {
                     _logger.Error("Email address does not look valid. Cannot send message.");
+                    return false;
+                }
+                // All recipients must be valid; a list with any malformed entry is not sent at all.
+                List<string> rejected = recipients.Where(r => !EmailAddressLooksValid(r)).ToList();
+                if (rejected.Count > 0)
+                {
+                    _logger.Error("Email address does not look valid. Cannot send message. Rejected: '{0}'", string.Join(", ", rejected));
                     return false;
                 }
                 if (string.IsNullOrEmpty(Subject))
@@ -83,9 +123,12 @@
                     Body = Body,
                 };
 
-                // MailAddressCollection.Add parses a comma-separated string and adds each address
-                // separately.
-                email.To.Add(emailAddress);
+                // Each validated recipient is added on its own, so the message goes to exactly the
+                // list that was checked above.
+                foreach (string recipient in recipients)
+                {
+                    email.To.Add(new MailAddress(recipient));
+                }
 
                 using var smtpClient = new SmtpClient(_settings.SmtpServer, _settings.SmtpPort)
                 {
